Today, giving SetSessionParms a parameter string shorter than 17 characters fails outright. The cached options index every position from 0 to 16, so a short string throws IndexOutOfRangeException and the emulator never gets the parameters. Worse, the leading positions have already been overwritten when the throw happens.

A caller that only wants to change the first few options should be able to send just those. That short string should reach the DLL. Only the positions it supplies should be updated in the cache, and the rest should keep their earlier values. That way a later RestoreOptions still sends a full, sensible set of options.

SetSessionParms turns the caller's bytes into a string with Utility.ByteArrayToString and hands it to sessionOptions.Set before calling the DLL. Set runs the string through Encoding.ASCII.GetBytes and then assigns _params[0] through _params[16] to seventeen byte fields, from backspace up to reserve. Only after that does SetSessionParms build the function number and call WinHLLAPI. RestoreOptions later rebuilds a 17-character string from those fields with Get and sends it again.

The weakness is that Set assumes every string has at least 17 bytes. The file's own comments admit this: a shorter string throws IndexOutOfRangeException, and nothing is sent. So a caller who wants to change, say, only the backspace and break options cannot do it through SetSessionParms. The assignments also run in order, so the throw leaves the cache half-written. With "ABC", backspace becomes 65, breaks 66 and color 67, and then _params[3] throws. The DLL never sees the request, yet the cache already claims those three values are in force. A later RestoreOptions would push settings the emulator never accepted.

What I want is partial update. Positions the string supplies overwrite their cached bytes. Positions it does not reach keep whatever was cached before, which is 0 until the first Set. The string itself still goes to the DLL unchanged, with the caller's _len. Bytes past index 16 stay ignored, as they are now.

One alternative is to pad the short string to 17 bytes before caching it. That would overwrite the untouched positions with padding and lose earlier settings, which defeats the point of caching for RestoreOptions. I also considered catching the exception in SetSessionParms. That would still leave the half-written cache, and it would hide the problem rather than give short strings a meaning. So Set will walk the bytes it actually has, up to 17, and store each one at its fixed position.

To do that without seventeen separate bounds checks, I am adding a small private helper on SessionOptions. It takes an index and a byte and uses a switch to assign the matching field, mirroring the order the old assignments used. Set then loops over the smaller of _params.Length and a new constant of 17. The fields and Get stay as they are, so Get still produces exactly 17 characters. That also means RestoreOptions still sends a 17-byte buffer with _len 17, and its comments stay true. The constant lives inside SessionOptions next to the fields it counts.

Here are two worked cases. With "ABC", the present lines cache 65, 66 and 67, then throw before WinHLLAPI. Under the new lines, backspace is 65, breaks 66 and color 67. Cursor through reserve keep their prior values, which are all 0 on a fresh instance. The DLL is then called with the caller's buffer and length, and its status is returned as for any other call. With "ABCDEFGHIJKLMNOPQRS", both versions give backspace 65 and reserve 81 ('Q') and drop 'R' and 'S'. The full-length path therefore behaves exactly as before.

Several comments become false and have to be mended. The comment inside SetSessionParms about the exception must describe partial update instead. The summary of SetSessionParmsInternal says a short string "does not meet the 17-byte indexing in Set". That contrast no longer holds, so the summary should only say that the internal call leaves the cache alone. The comment inside Set must state the new rule, with examples matching the code. Get's comment promises that Set(s) then Get() returns the first 17 characters of s. That is now true only when s has at least 17 characters. A shorter s comes back followed by the previously cached values.

There are edge cases to consider. An empty string makes the loop run zero times, so the cache is untouched, and the empty buffer still goes to the DLL. Characters above 127 still become '?' through Encoding.ASCII, and that encoding yields one byte per character, so the positions line up with the characters. If ByteArrayToString keeps embedded zero bytes, they are cached as 0 exactly as today. That probably depends on how that utility treats nulls and still has to be checked, but the new loop does not change the behaviour either way. The exception path disappears entirely, so callers that relied on a short string throwing will now see a DLL status instead. SetSessionParms probably has no such caller, since nothing else in the program appears to call it.

A test should pin down three things. First, Set with "ABC" on a fresh instance makes Get return "ABC" followed by fourteen characters of value 0. Second, a full string followed by a short one keeps the tail of the first, so after the full alphabet string and then "xy", Get yields "xyCDEFGHIJKLMNOPQ". Third, a long string is still truncated at 17. A further check worth having is that SetSessionParms no longer throws for a three-byte buffer.

Nothing that the callers of this class use changes signature or result for inputs that already worked. Connect, RestoreOptions and the other wrappers are untouched. SessionOptions is private, so the new helper and constant are invisible outside this class.

@@ -234,9 +234,9 @@
         /// fails.
         /// </summary>
         internal StatusCode SetSessionParms(byte[] _data, ref ushort _len) {
-            // Set reads bytes 0 to 16 of this string. A string shorter than 17 characters throws
-            // IndexOutOfRangeException before the DLL is called, so nothing is sent; characters
-            // after the 17th are not cached.
+            // Set reads bytes 0 to 16 of this string. A string shorter than 17 characters updates
+            // only the positions it covers, leaving the others as last cached, and is still sent
+            // to the DLL; characters after the 17th are not cached.
             string temp = Utility.ByteArrayToString(_data);
             sessionOptions.Set(temp);
 
@@ -646,8 +646,7 @@
 
         /// <summary>
         /// Sends the parameters without calling sessionOptions.Set, so a later RestoreOptions still
-        /// sends the string from the last SetSessionParms, not this one, and a short string does
-        /// not meet the 17-byte indexing in Set.
+        /// sends the values cached by SetSessionParms, not these.
         /// </summary>
         internal StatusCode SetSessionParmsInternal(byte[] _data, ref ushort _len) {
             string temp = Utility.ByteArrayToString(_data);
@@ -682,6 +681,11 @@
         /// Maintains the state of the editor session.
         /// </summary>
         class SessionOptions {
+            /// <summary>
+            /// Number of positions in the session-parameter string that are cached.
+            /// </summary>
+            const int OptionCount = 17;
+
             /// <summary>
             /// One byte per character of the session-parameter string, in the order Set reads them;
             /// all start at 0, so Get before any Set yields 17 characters of value 0.
@@ -711,27 +715,40 @@
                 // Encoding.ASCII replaces each character above 127 with '?', so such a character
                 // is cached as 63.
                 byte[] _params = Encoding.ASCII.GetBytes(_set);
-                // Positions are fixed, from index 0 for backspace to index 16 for reserve: the
-                // string needs at least 17 bytes, and any beyond index 16 are ignored. For
-                // "ABCDEFGHIJKLMNOPQRS", backspace gets 65 ('A'), reserve gets 81 ('Q'), and 'R'
-                // and 'S' are dropped.
-                backspace = _params[0];
-                breaks = _params[1];
-                color = _params[2];
-                cursor = _params[3];
-                escape = _params[4];
-                expandbold = _params[5];
-                expandhilight = _params[6];
-                extended = _params[7];
-                extendedIBM = _params[8];
-                indicators = _params[9];
-                keypad = _params[10];
-                oia = _params[11];
-                pause = _params[12];
-                wrap = _params[13];
-                logfile = _params[14];
-                host_notify = _params[15];
-                reserve = _params[16];
+                // Positions are fixed, from index 0 for backspace to index 16 for reserve. A
+                // shorter string updates only the positions it supplies and the rest keep their
+                // cached values; any bytes beyond index 16 are ignored. For "ABC", backspace gets
+                // 65 ('A'), breaks 66 and color 67, and cursor through reserve are unchanged. For
+                // "ABCDEFGHIJKLMNOPQRS", reserve gets 81 ('Q'), and 'R' and 'S' are dropped.
+                int count = _params.Length < OptionCount ? _params.Length : OptionCount;
+                for (int i = 0; i < count; i++) {
+                    SetAt(i, _params[i]);
+                }
+            }
+
+            /// <summary>
+            /// Stores one byte of the session-parameter string at its fixed position.
+            /// </summary>
+            void SetAt(int _index, byte _value) {
+                switch(_index) {
+                case 0:  backspace = _value; break;
+                case 1:  breaks = _value; break;
+                case 2:  color = _value; break;
+                case 3:  cursor = _value; break;
+                case 4:  escape = _value; break;
+                case 5:  expandbold = _value; break;
+                case 6:  expandhilight = _value; break;
+                case 7:  extended = _value; break;
+                case 8:  extendedIBM = _value; break;
+                case 9:  indicators = _value; break;
+                case 10: keypad = _value; break;
+                case 11: oia = _value; break;
+                case 12: pause = _value; break;
+                case 13: wrap = _value; break;
+                case 14: logfile = _value; break;
+                case 15: host_notify = _value; break;
+                case 16: reserve = _value; break;
+                }
             }
 
             /// <summary>
@@ -742,7 +759,8 @@
             /// </returns>
             internal string Get() {
                 // Concatenates in the same order Set reads, so Set(s) followed by Get() returns
-                // the first 17 characters of s when they are all ASCII.
+                // the first 17 characters of s when s has at least 17 characters, all ASCII; a
+                // shorter s comes back followed by the values cached before it.
                 string s = "" + (char)backspace + (char)breaks +
                                (char)color + (char)cursor +
                                (char)escape + (char)expandbold +
